The preset swatches in the color editor never show which of them, if any, is the current color. After a swatch click, a picker drag or a color loaded by code, the row looks exactly the same, so users must compare shades by eye. Mark every preset that equals the current color, from the moment the editor is built, and keep the marks right however the color changes. They must be readable on light and dark swatches. Opacity should count only in editors that offer alpha. Clicks, notifications and swatch size stay as they are.

The editor builds its row of presets once, in the constructor, and then forgets about the swatches. Each one gets a size, a margin, a background and a border, plus a pointer handler, and goes into the row. No reference to any of them is kept, so nothing can change their look later. That is the cause of the gap: the picker knows the current color, the row does not, and a user who wants to know whether a panel uses a stock color has to judge it by eye.

The color can change by two routes. The user moves the picker, which arrives in the OnColorChanged subscription, or something calls SetValueWithoutNotify, which raises applyingProgrammatic for the length of the assignment so that the subscription returns early. A swatch click takes the second route and then raises OnColorEdited itself. If I refresh the row in both places, I cover clicks as well without touching the click handler.

The second route matters a lot in practice. The style dialog uses SetValueWithoutNotify to load either an on color or an off color, and the widget editor feeds endpoint values through the same method. A mark that followed only clicks would go stale as soon as the dialog switched between its two colors. So the mark has to be derived from the color itself, not from a remembered last-clicked swatch. That also means dragging away from a preset clears its mark, and dragging back onto it restores it.

For the look, the obvious choice is to recolor or thicken the border, since each swatch already has a one-pixel border in PanelTheme.Border. I decide against it because no single highlight color is safe: an accent border would probably vanish on a swatch filled with the accent color, and a white one on a white swatch. A small dot in the middle can choose black or white from the fill beneath it. It also leaves the border and the 24-pixel box alone, so the wrapping of the row does not shift.

The dot takes its color from the grayscale value of the preset. For white that value is 1, above the 0.5 threshold, so the dot is black. For a strong blue such as (0.1, 0.25, 0.95) it is about 0.285, so the dot is white. This assumes the presets are opaque, which is probably so for the theme colors too; a see-through fill would let the panel behind influence the contrast.

Equality needs some care. The picker works in HSV mode, so a color that goes in as RGB may come back with small float differences, and a stored color may have been rounded to eight bits per channel. Exact comparison would then miss. Rounding both sides to bytes is tempting but has a trap: a channel of 0.9 times 255 is 229.5, right on the rounding edge, so a tiny drift could send the two sides to different bytes. A per-channel tolerance of 1/255 has no such edge near the preset value.

As an example, suppose a preset is (0.9, 0.15, 0.1) and a model supplies a red channel of 230/255, about 0.902, with the others equal. Today the row shows nothing for it. With the tolerance, the red difference is about 0.002, below roughly 0.0039, so the swatch is marked. If the user drags red to 0.8, the difference is 0.1 and the mark goes away. The two cases are far enough apart that the exact tolerance is not delicate.

Alpha depends on how the editor is constructed. With showAlpha true, a half-transparent white is not the same value as an opaque white preset, because clicking that preset would change the opacity, so it must not be marked. With showAlpha false, the user has no alpha control, and a stray alpha in the stored color should not suppress a mark that looks right on screen. I therefore keep the constructor argument and compare alpha only when it is true. The field has to be set before the subscription exists, in case the picker emits on subscribe.

Order inside the subscription matters too. A listener on OnColorEdited may write to a model that immediately pushes a value back through SetValueWithoutNotify, and the widget editor is wired that way. If I refreshed the marks after the event, a model that adjusts the color would have its newer marks overwritten by the older color. Refreshing before the event lets the nested call have the last word. The early return for programmatic changes stays first, and the notification count does not change.

In SetValueWithoutNotify I refresh after the flag is cleared and read picker.Value rather than the argument. That way the marks agree with what Value reports, even if the picker normalizes what it is given. The refresh raises no event, so the promise in the method name still holds. The constructor also needs one refresh once the picker is in place; otherwise every dot would be visible in an editor whose color has not been set yet.

If two presets happen to be the same color, both get a dot. Choosing only the first would be odd when the user has just clicked the second, and tracking the click would bring back the stale state I want to avoid. The dots ignore picking, so a press in the centre still targets the swatch. The cost per drag step is one comparison and one display assignment per preset, which is small enough that I see no reason to track the previous match.

A test should set a preset color silently and check that its dot is displayed, the others are not, and OnColorEdited has not fired. It should then set a color clearly off every preset and expect no dots. The same half-transparent white should be unmarked with alpha enabled and marked with it disabled. Finally, a listener that pushes a different color back during a picker change should leave the dots matching the pushed color, since that pins the ordering.

@@ -2,7 +2,9 @@
  * Builds a color-editing panel from a wrapping row of preset swatches above an HSV picker, and
  * reports each user edit through OnColorEdited. Swatch clicks and picker drags both end in that
  * one event. Code that sets the color through SetValueWithoutNotify raises a flag for the length
- * of the assignment, so the picker subscription stays silent then.
+ * of the assignment, so the picker subscription stays silent then. Every swatch that equals the
+ * current color carries a dot, which is refreshed on each change, whether it comes from the user
+ * or from code.
  */
 using System;
 using SymeVex.UIToolkit;
@@ -32,6 +34,17 @@
             PanelTheme.SurfaceLight,
         };
 
+        /// <summary>
+        /// Largest difference per channel at which a color still counts as a preset. One 8-bit step
+        /// absorbs the drift of HSV conversion and of colors stored as bytes.
+        /// </summary>
+        const float PresetMatchTolerance = 1f / 255f;
+
+        const float PresetMarkerSize = 8f;
+
+        // One dot per entry of PresetColors, in the same order.
+        readonly VisualElement[] presetMarkers = new VisualElement[PresetColors.Length];
+        readonly bool matchAlpha;
         readonly SynapseColorPicker picker;
         bool applyingProgrammatic;
 
@@ -39,6 +52,7 @@
 
         public PanelColorEditor(bool showAlpha = false)
         {
+            matchAlpha = showAlpha;
             Add(BuildPresetRow());
 
             picker = new SynapseColorPicker
@@ -54,10 +68,14 @@
                 // value, so callers that sync the editor from a model don't get their own value
                 // echoed back.
                 if (applyingProgrammatic) return;
+                // Runs before the event, because a listener may set another color in response and
+                // the dots must then follow that newer color.
+                UpdatePresetMarkers(color);
                 OnColorEdited?.Invoke(color);
             });
 
             Add(picker);
+            UpdatePresetMarkers(picker.Value);
         }
 
         public Color Value => picker.Value;
@@ -69,6 +87,9 @@
             applyingProgrammatic = true;
             picker.Value = color;
             applyingProgrammatic = false;
+
+            // The subscription was muted, so the dots are refreshed here.
+            UpdatePresetMarkers(picker.Value);
         }
 
         VisualElement BuildPresetRow()
@@ -80,15 +101,17 @@
             row.style.flexWrap = Wrap.Wrap;
             row.style.marginBottom = 4f;
 
-            foreach (var preset in PresetColors)
+            for (var i = 0; i < PresetColors.Length; i++)
             {
-                var color = preset;
+                var color = PresetColors[i];
                 var swatch = new VisualElement();
                 swatch.style.width = 24f;
                 swatch.style.height = 24f;
                 swatch.style.marginRight = 4f;
                 swatch.style.marginBottom = 4f;
-                swatch.style.backgroundColor = preset;
+                swatch.style.alignItems = Align.Center;
+                swatch.style.justifyContent = Justify.Center;
+                swatch.style.backgroundColor = color;
                 swatch.style.borderLeftWidth = swatch.style.borderRightWidth = swatch.style.borderTopWidth = swatch.style.borderBottomWidth = 1f;
                 swatch.style.borderLeftColor = swatch.style.borderRightColor = swatch.style.borderTopColor = swatch.style.borderBottomColor = PanelTheme.Border;
 
@@ -101,10 +124,42 @@
                     OnColorEdited?.Invoke(color);
                 });
 
+                presetMarkers[i] = BuildPresetMarker(color);
+                swatch.Add(presetMarkers[i]);
                 row.Add(swatch);
             }
 
             return row;
         }
+
+        static VisualElement BuildPresetMarker(Color background)
+        {
+            // Ignoring picks keeps the swatch itself the target of a press on the dot.
+            var marker = new VisualElement { pickingMode = PickingMode.Ignore };
+            marker.style.width = PresetMarkerSize;
+            marker.style.height = PresetMarkerSize;
+            marker.style.borderTopLeftRadius = marker.style.borderTopRightRadius = marker.style.borderBottomLeftRadius = marker.style.borderBottomRightRadius = PresetMarkerSize / 2f;
+            // Black on light swatches and white on dark ones, so the dot is readable on both.
+            marker.style.backgroundColor = background.grayscale > 0.5f ? Color.black : Color.white;
+            return marker;
+        }
+
+        void UpdatePresetMarkers(Color current)
+        {
+            for (var i = 0; i < presetMarkers.Length; i++)
+            {
+                var matches = MatchesPreset(current, PresetColors[i]);
+                presetMarkers[i].style.display = matches ? DisplayStyle.Flex : DisplayStyle.None;
+            }
+        }
+
+        bool MatchesPreset(Color current, Color preset)
+        {
+            // Alpha only counts when the user can see and edit it.
+            return Mathf.Abs(current.r - preset.r) <= PresetMatchTolerance
+                && Mathf.Abs(current.g - preset.g) <= PresetMatchTolerance
+                && Mathf.Abs(current.b - preset.b) <= PresetMatchTolerance
+                && (!matchAlpha || Mathf.Abs(current.a - preset.a) <= PresetMatchTolerance);
+        }
     }
 }
